The standard category bar style has fixed spacing: the extra height of each item, the extra width given to each caption and the one-pixel separator cannot be varied. A bar that needs roomier rows for touch use, or a heavier divider between groups, would need a whole new painter. Let the code that creates the standard painter choose these three amounts at creation. Separators must fill the height they report, and values that make no sense must be refused without altering the bar. Creating the painter with only a bar must look exactly as it does today.

The standard painter decides three spacing amounts, and all of them are literals. Recalculate ends its sum with a bare 2, CalcMinSize widens the measured caption by 4, and the separator is one pixel high in two places at once: the 1 that PaintSeparator returns and the height in SeparatorSize. Nothing about the painter's state feeds into any of them. The only thing that moves the row height today, apart from the font, is the bar's columnCount.

That is awkward because none of these numbers belongs to the look itself. The framed button and the darker divider are the style, while the amount of air around a caption is a matter of where the bar is used. Someone who wants the same style with taller rows currently has to write a second painter that repeats everything else, just to change a 2 into an 8.

The three amounts belong together as one option set, because they are the whole of the painter's own contribution to spacing. I name them itemPadding, captionPadding and separatorHeight, with defaults of 2, 4 and 1 taken straight from the present literals. The defaults become internal constants, so code that wants to alter one amount can pass the other two by name and does not need to know the numbers.

The values come in through a second constructor and are kept in readonly fields. Settable properties would be the obvious alternative, but a change to the item height or separator height after the bar has been laid out needs a fresh layout, and the only signal this class raises is the NeedsRepaint flag in its constructor. Whether that flag also triggers a new measurement would still have to be checked. Fixing the amounts at construction sidesteps the question, since a newly built painter probably has to be measured by the bar in any case.

The existing one-argument constructor has to stay, because CategoryBar creates its painter with just itself as the argument and a test asserts the resulting painter type. It simply forwards to the longer constructor with the three defaults. I prefer that to optional parameters on a single constructor: it keeps the present signature intact, and it keeps the plain case easy to recognise for anyone reading the class.

For the item height, take a text height of 13 and a columnCount of 2. Today the sum is 13 + 4 + 2, which is 19, and with the default padding it is still 19. With an itemPadding of 8 the same input gives 13 + 4 + 8, or 25. The columnCount term is left alone, because it is the bar's own setting and this option sits beside it instead of replacing it.

For captions, a measured width of 57 becomes 61 now and stays 61 by default, while a captionPadding of 10 gives 67. One detail matters at the low end: ToSize truncates, so a caption measured at 57.8 arrives as 57, and a padding of 0 leaves it a fraction short. I still allow 0, since a caller may want the tightest fit, but the default of 4 covers that lost fraction comfortably and remains the sensible choice for most bars.

The separator needs the most care. With a height of 3 and y at 40, the rows to paint are 40, 41 and 42, and the method must return 3 so that whatever follows starts at 43. Giving the pen a width of 3 looks simpler, but a wide pen is centred on its coordinates and would reach above y into the item before it. Drawing one single-pixel line per row keeps the top edge where it is now. With the default height the loop runs once and issues exactly the DrawLine call made today, with the same coordinates.

I also considered keeping a one-pixel line in the middle of a taller gap. That would leave rows that the separator claims but does not paint, and their appearance would then depend on whatever had been drawn underneath beforehand. A solid band has no such dependency, and it also serves the wish for a heavier divider. The returned height and SeparatorSize both read the same field, so they cannot drift apart; the width of 1 in SeparatorSize stays as it is.

Bad values need a clear answer. A negative padding would shrink rows or captions below what the text needs, so both paddings must be 0 or more. For the separator I set the minimum at 1. A height of 0 would paint nothing and return 0, giving a separator that takes up no room at all, and code that maps a position back to an entry probably does not expect one. Anything below the minimum raises ArgumentOutOfRangeException carrying the parameter name and the offending value.

The order of work in the constructor matters as much as the checks themselves. It changes the bar directly: it clears HoverTracking, sets NeedsRepaint and gives the bar a static border. If a check ran after that, a refused value would leave the bar half converted with no painter to restore it. So all three checks come first, before the bar is even stored. A null bar still fails where it does now, at the read of bar.Colors, because the forwarded defaults always pass the checks.

There are limits I accept. No upper bound is imposed, so an absurd padding gives an absurd row, which is plainly the caller's doing. A tall separator that starts near the end of the bounds can paint rows past bounds.Bottom; the present line is not clipped by this method either, and the graphics clip probably handles it, but it is worth checking on a bar that scrolls. The option also reaches only code that constructs the painter itself, and offering it on the bar would be a separate decision.

Tests should pin the default first: Recalculate with 13 and a columnCount of 2 gives 19, SeparatorSize is 1 by 1, and PaintSeparator returns 1 after a single line. Next, a painter built with 8, 10 and 3 should give 25, widen the caption by 10, draw at 40, 41 and 42 and return 3, equal to SeparatorSize.Height. Finally, -1 for either padding and 0 for the separator height should each throw, with the bar's border and flags unchanged afterwards. The file's opening comment calls the separator a one-pixel line, so it needs to be brought into step as well.

@@ -1,6 +1,8 @@
 /*
  * Draws a category bar in a plain framed-button style, with each item painted through
- * ColorButton.PaintButton and each separator as a one-pixel line in the darker shade. The
+ * ColorButton.PaintButton and each separator as a solid band in the darker shade, one pixel high
+ * unless asked otherwise. Item padding, caption padding and separator height are chosen when the
+ * painter is built and stay fixed from then on; if left out they take their default values. The
  * constructor copies the bar's colours, turns off hover tracking, asks for a repaint and gives the
  * bar a static border. RestoreCategoryBar undoes this using the saved copy, and ambient colour
  * updates also work from that copy.
@@ -21,13 +23,62 @@
 		/// </summary>
 		private ColorButton savedColors;
 
+		/// <summary>
+		/// Pixels added to the height of every item unless another amount is given.
+		/// </summary>
+		internal const int DefaultItemPadding = 2;
+
+		/// <summary>
+		/// Pixels added to the measured width of a caption unless another amount is given.
+		/// </summary>
+		internal const int DefaultCaptionPadding = 4;
+
+		/// <summary>
+		/// Height of a separator in pixels unless another height is given.
+		/// </summary>
+		internal const int DefaultSeparatorHeight = 1;
+
+		private readonly int itemPadding;
+		private readonly int captionPadding;
+		private readonly int separatorHeight;
+
+		/// <summary>
+		/// Builds the painter with the default spacing.
+		/// </summary>
 		public StandardCategoryPainter(CategoryBar cb)
+			: this(cb, DefaultItemPadding, DefaultCaptionPadding, DefaultSeparatorHeight)
 		{
+		}
+
+		/// <summary>
+		/// Builds the painter with the given spacing, all of it in pixels.
+		/// </summary>
+		/// <param name="cb">The bar to paint.</param>
+		/// <param name="itemPadding">Added to the height of every item; 0 or more.</param>
+		/// <param name="captionPadding">Added to the measured caption width; 0 or more.</param>
+		/// <param name="separatorHeight">Height of each separator; 1 or more.</param>
+		public StandardCategoryPainter(CategoryBar cb, int itemPadding, int captionPadding, int separatorHeight)
+		{
+			// Checked before the bar is touched, so that a refused value leaves the bar as it was.
+			CheckMinimum(itemPadding, 0, "itemPadding");
+			CheckMinimum(captionPadding, 0, "captionPadding");
+			CheckMinimum(separatorHeight, 1, "separatorHeight");
+			this.itemPadding = itemPadding;
+			this.captionPadding = captionPadding;
+			this.separatorHeight = separatorHeight;
 			this.bar = cb;
 			this.savedColors = bar.Colors.Duplicate();
 			bar.stateFlags &= ~CategoryBar.CategoryBarFlags.HoverTracking;
 			bar.stateFlags |= CategoryBar.CategoryBarFlags.NeedsRepaint;
 			bar.Border = DockBorder.Static;
+		}
+
+		private static void CheckMinimum(int value, int minimum, string name)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + minimum + ".");
+			}
 		}
 
 		Rectangle ICategoryBarPainter.PaintExternal(IGraphicsEx graphics, Rectangle r, Size size, ColorButton colors)
@@ -67,16 +118,22 @@
 		int ICategoryBarPainter.PaintSeparator(IGraphicsEx graphics, ColorButton colors, Rectangle bounds, int y, bool wrap)
 		{
 			Pen p = new Pen(colors.DarkerColor);
-			graphics.DrawLine(p, bounds.X, y, bounds.Right, y);
+			// One line per pixel row from y downwards; a wider pen would be centred on y and
+			// reach into the item above.
+			for (int row = y; row < y + separatorHeight; row++)
+			{
+				graphics.DrawLine(p, bounds.X, row, bounds.Right, row);
+			}
 			p.Dispose();
-			// The returned 1 is the height used, matching SeparatorSize.
-			return 1;
+			// The returned value is the height used, matching SeparatorSize.
+			return separatorHeight;
 		}
 
 		void ICategoryBarPainter.Recalculate(int height, ref PainterSizes sizes)
 		{
-			// For example, text height 13 with columnCount 2 gives 13 + 4 + 2 = 19 pixels.
-			sizes.ItemHeight = height + (2 * bar.columnCount) + 2;
+			// For example, text height 13 with columnCount 2 and the default item padding gives
+			// 13 + 4 + 2 = 19 pixels.
+			sizes.ItemHeight = height + (2 * bar.columnCount) + itemPadding;
 		}
 
 		Rectangle ICategoryBarPainter.AdjustRect(PainterRect rect, Rectangle r)
@@ -98,8 +155,8 @@
 		Size ICategoryBarPainter.CalcMinSize(IGraphicsEx graphics, string caption, Font font)
 		{
 			Size size = graphics.MeasureString(caption, font).ToSize();
-			// Adds 4 pixels of width to the measured caption.
-			size.Width += 4;
+			// Adds the caption padding, 4 pixels by default, to the measured width.
+			size.Width += captionPadding;
 			return size;
 		}
 
@@ -115,7 +172,7 @@
 		{
 			get
 			{
-				return new Size(1, 1);
+				return new Size(1, separatorHeight);
 			}
 		}
 
